Every walking step of the building character's movement repeats the same statements: take a destination, pick a speed, work out the travel time and, on the fixed route, name the state that follows. The rule that a sad character leaves more slowly is also written out three times. If one copy is changed and another missed, a character stops short of a door or overshoots it. Each of these rules should be stated once, and the movement steps should read as a plain route. Walking behaviour, speeds, timings, door animations and state order must stay exactly as they are.

The state machine moves a character by setting three things together: ActualOccupiedTransform as the destination, speed, and timer as the distance to that destination divided by the speed. I count six places that do this: the walk to a random point, the GoToFarm and Enter steps on the way in, and the GoToExit, Exit and LeaveFarm steps on the way out. The timer expression is identical in all six, character for character.

The cause is simply that a walking leg has no name in the code. Every step that needs one spells it out again, and the five steps of the fixed route then add a fourth assignment, the movementState that comes next. The three values are not independent either. The timer is only right if it is computed from the same destination and the same speed that were just assigned, so each copy is a small contract that has to be kept by hand.

The way out carries a second repetition. GoToExit, Exit and LeaveFarm each ask the animator for the Sad flag and choose sadSpeed or normalSpeed accordingly. If someone adjusts that choice in two of the three, the character changes pace halfway through leaving, and nothing in the code would point to the mismatch.

I want one private method that starts a leg, taking the destination, the speed and the following state, and one small private method that answers which speed applies when leaving. With those, GoToFarm becomes a single statement that says: walk to PathEntry1 at normalSpeed, then Enter. The door triggers stay in their own cases, because they differ from step to step and are the only thing that makes Enter, Exit and LeaveFarm more than a plain walk.

I considered putting the Sad check inside the leg method so that no caller passes a speed. That would be shorter, but it changes what GoToFarm and Enter consult: today they use normalSpeed without looking at the animator at all. Folding them in would make the way in depend on the flag's initial value in the animator controller, which is an asset and not something this code guarantees. Passing the speed keeps that difference explicit, and the leaving rule still exists only once.

Another option is a table from state to destination, speed and next state. It would suit the fixed route, but the random walk picks its point at run time and three of the steps also fire a door trigger, so the table would need exceptions almost at once. A method with three parameters covers all six legs without that machinery.

The random walk needs a little care, since it does not assign movementState today. I pass the current movementState as the following state there, so the assignment writes back the value it already has and the character carries on in the same state. The line at the end that copies movementState into lastMovementState still runs after the switch and sees the same value as before in every case.

Take a character 6 units from PathEntry1 with a normalSpeed of 2. Under the present GoToFarm lines, speed becomes 2, timer becomes 3 and the state becomes Enter; the new call gives 2, 3 and Enter. Now take a sad character 6 units from PathExit2 with a sadSpeed of 1. The present Exit lines open the door, set speed to 1 and timer to 6, and move on to LeaveFarm. The new lines fire the same trigger first, get 1 from the leaving rule, and arrive at 6 and LeaveFarm as well.

The edges keep their present shape because the arithmetic is the same. A character already standing on its destination gets a timer of 0, and a speed of zero in the inspector still divides by zero as it does now; I am not adding a guard, since that would be a different change. The comment explaining the timer as travel time, with its 6 units at 2 example, belongs next to the one remaining calculation, so it moves there. The serialized fields are untouched, so prefabs keep their values, and TaskManager's calls to Initialize and WalkAway need no adjustment because everything new is private.

A test should pin down the result of each walking step: destination, speed, timer and next state, for both a cheerful and a sad departure. The most valuable checks are that all three leaving legs use sadSpeed once the Sad flag is set, that the two entry legs use normalSpeed, and that a random walk leaves the state as it was. Apart from the destination, these members are private, so in practice that probably means a play mode test that follows the character's position over time, together with a check that the doors still open and close at the same steps.

@@ -200,11 +200,7 @@
                         }
                         while (TaskManager.Characters.Exists(obj => obj.ActualOccupiedTransform == pathPoint));
 
-                        ActualOccupiedTransform = pathPoint;
-                        speed = normalSpeed;
-                        // The timer is the travel time; for example, 6 units at a normalSpeed of 2
-                        // gives 3 s.
-                        timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                        StartWalk(pathPoint, normalSpeed, movementState);
                     }
                     break;
                 }
@@ -230,10 +226,7 @@
                 }
             case MovementState.GoToFarm:
                 {
-                    ActualOccupiedTransform = BuildingMain.Instance.PathEntry1;
-                    speed = normalSpeed;
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
-                    movementState = MovementState.Enter;
+                    StartWalk(BuildingMain.Instance.PathEntry1, normalSpeed, MovementState.Enter);
                     break;
                 }
             case MovementState.Enter:
@@ -241,10 +234,7 @@
                     // The entry door opens as the walk to the inner entry point begins;
                     // EnterFinished closes it.
                     BuildingMain.Instance.Animator.SetTrigger("DoorEntryOpen");
-                    ActualOccupiedTransform = BuildingMain.Instance.PathEntry2;
-                    speed = normalSpeed;
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
-                    movementState = MovementState.EnterFinished;
+                    StartWalk(BuildingMain.Instance.PathEntry2, normalSpeed, MovementState.EnterFinished);
                     break;
                 }
             case MovementState.EnterFinished:
@@ -257,29 +247,20 @@
                 }
             case MovementState.GoToExit:
                 {
-                    ActualOccupiedTransform = BuildingMain.Instance.PathExit1;
-                    speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
-                    movementState = MovementState.Exit;
+                    StartWalk(BuildingMain.Instance.PathExit1, GetLeavingSpeed(), MovementState.Exit);
                     break;
                 }
             case MovementState.Exit:
                 {
                     BuildingMain.Instance.Animator.SetTrigger("DoorExitOpen");
-                    ActualOccupiedTransform = BuildingMain.Instance.PathExit2;
-                    speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
-                    movementState = MovementState.LeaveFarm;
+                    StartWalk(BuildingMain.Instance.PathExit2, GetLeavingSpeed(), MovementState.LeaveFarm);
                     break;
                 }
             case MovementState.LeaveFarm:
                 {
                     BuildingMain.Instance.Animator.SetTrigger("DoorExitClose");
                     // The exit door closes as the walk back to the path start begins.
-                    ActualOccupiedTransform = BuildingMain.Instance.PathStart;
-                    speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
-                    movementState = MovementState.Remove;
+                    StartWalk(BuildingMain.Instance.PathStart, GetLeavingSpeed(), MovementState.Remove);
                     break;
                 }
             case MovementState.Remove:
@@ -293,6 +274,28 @@
         }
 
         lastMovementState = movementState;
+    }
+
+    /// <summary>
+    /// Starts a walking leg toward the destination, which counts as occupied from here on.
+    /// nextState is the state SetNewAction handles once the travel time has run out.
+    /// </summary>
+    private void StartWalk(Transform destination, float walkSpeed, MovementState nextState)
+    {
+        ActualOccupiedTransform = destination;
+        speed = walkSpeed;
+        // The timer is the travel time; for example, 6 units at a normalSpeed of 2 gives 3 s.
+        timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+        movementState = nextState;
+    }
+
+    /// <summary>
+    /// Speed for the legs that lead out of the farm: sadSpeed once the Sad flag is set,
+    /// normalSpeed otherwise.
+    /// </summary>
+    private float GetLeavingSpeed()
+    {
+        return animator.GetBool("Sad") ? sadSpeed : normalSpeed;
     }
 
     private enum MovementState
